The range slider keeps its lower value at or below the upper one, but it lets the two thumbs meet. Screens that need a real interval, such as a span of at least one unit, cannot ask for that today. Each one has to re-check the bound values and correct them afterwards. I'd like the control to take a minimum distance between the two values, enforced while the user drags either thumb. It should default to zero so existing screens behave exactly as now. Negative or non-finite distances should be rejected, and the gap must still hold when discrete whole-number values are in use.

Today the coupling between the two thumbs is two short handlers wired up in `Slider_Loaded`. `LowerSlider_ValueChanged` optionally rounds the lower value and then sets `UpperSlider.Value` to `Math.Max(UpperSlider.Value, LowerSlider.Value)`. `UpperSlider_ValueChanged` does the mirror with `Math.Min`. The only invariant is lower ≤ upper, so the thumbs can sit on the same value and the range collapses to a single point. Nothing in the dependency properties (`Minimum`, `Maximum`, `LowerValue`, `UpperValue`, `SmallChange`, `UseDiscreteValues`) expresses a required distance. A consumer who wants one has to enforce it outside the control, where it fights the control's own coupling.

I will add a public `MinimumRange` dependency property, defaulting to 0.0, in the same style as the others. The handlers will keep upper − lower ≥ that gap. It has to be a dependency property rather than a plain field so it can be set from XAML or bound like its siblings.

The natural generalisation of the present expressions is to offset them by the gap. The lower handler raises the upper value to `Math.Max(UpperSlider.Value, LowerSlider.Value + gap)`. The upper handler lowers the lower value to `Math.Min(UpperSlider.Value - gap, LowerSlider.Value)`. With a gap of 0 these are exactly today's expressions. That is what keeps the default behaviour unchanged.

Offsetting alone is not enough near the ends of the track. The inner sliders probably have their own `Minimum` and `Maximum` bound to the control's, so WPF's coercion clamps any value written beyond them. Take a maximum of 10 and a gap of 2, with the lower thumb dragged to 9.5 while upper is at 10. The lower handler asks for upper 11.5, the slider coerces it to 10, and the pair ends at 9.5 and 10, only half a unit apart. So after pushing the partner, each side checks whether the partner actually reached the required position. If not, the moving thumb is pulled back instead. In the lower case: if `UpperSlider.Value < LowerSlider.Value + gap`, set the lower value to `UpperSlider.Value - gap`. In the example that gives lower 8 and upper 10. The upper side mirrors this: if `LowerSlider.Value > UpperSlider.Value - gap`, set the upper value to `LowerSlider.Value + gap`.

I phrase those checks with the same sums as the `Max` and `Min` just before them, not as `Upper - gap < Lower`. If the partner did move to exactly `Lower + gap`, the comparison is then false by construction. I don't want a floating-point round trip such as (0.3 + 0.1) − 0.1 to nudge the moving thumb by one ulp.

Re-entrancy needs a careful look, because every write to `.Value` raises `ValueChanged` again. In the normal lower case, the write to upper enters the upper handler. There lower is compared with `Min(upper - gap, lower)`, which is lower itself, and the follow-up check is false, so nothing more happens. In the clamped case, the lower handler writes lower = upper − gap and re-enters itself. Upper is already at least lower + gap, so `Max` returns it unchanged and the check is false. Writing a value a slider already holds raises no event, which ends the chain.

There is one degenerate case: a gap larger than the whole track. Then upper is clamped at the maximum and lower at the minimum. The pull-back asks for a lower value below the minimum, which is coerced back to the value already held. So no event fires, nothing loops, and the thumbs simply rest at the two ends.

Discrete values interact with the gap. With `UseDiscreteValues` set, each handler rounds its own slider before coupling, using banker's rounding as the existing comment notes. A fractional gap would make the partner's target fractional. The partner's handler would round it, possibly back inside the gap, and the thumbs could walk. So the enforced gap is `Math.Ceiling(MinimumRange)` in discrete mode. I put that behind a small private `EffectiveMinimumRange` property, so both directions use the same value. Integers plus an integer gap stay integers, so rounding never disturbs them. A range of 1.5 therefore behaves as 2 when values are discrete; the property's doc comment should say so. I prefer rounding up to rounding half to even, because the user asked for at least that distance.

Both coupling bodies move into two private helpers, `KeepUpperAboveLower` and `KeepLowerBelowUpper`. The handlers keep their rounding step and then call the helper. The reason for helpers is that the property's change callback needs the same push logic. If a bound `MinimumRange` grows while the view is showing, the current thumbs may violate it. The callback calls `KeepUpperAboveLower`, which raises the upper thumb, or pulls the lower one back when the upper is at its maximum.

The callback only does this when `IsLoaded` is true. The constructor comment is explicit that the coupling is deliberately withheld until Loaded, so values from bindings are not overwritten during startup. A `MinimumRange` binding resolving before Loaded must not break that rule. I am not re-running the enforcement when `Slider_Loaded` attaches the handlers, for the same reason.

Validation uses the `ValidateValueCallback` overload of `DependencyProperty.Register`. It rejects NaN, infinities and negative numbers, so WPF throws `ArgumentException` on such a set, as it does for any invalid value. A negative gap would turn the offsets around and let the lower thumb pass the upper one. NaN would make every `Max` and `Min` return NaN and break the coupling. I considered coercing negatives to zero instead. But a negative minimum distance is a programming error, not a user input, and rejecting it is the plain way to say so.

Several comments become inaccurate and need mending. The file header says the handlers keep the lower value "at or below" the upper one; it should now say at least `MinimumRange` below. The two handler comments give the 7-against-5 and 3-against-5 examples. Those examples only hold with a range of 0, so they should say that. The note above `MaximumProperty` that lists the defaults should mention that there is no minimum range by default.

Some examples for a test. With the default range of 0, lower dragged to 7 against upper 5 gives upper 7, and upper dragged to 3 against lower 5 gives lower 3, as today. With a range of 2 on a 0-to-10 track, lower dragged to 4 against upper 5 currently leaves upper at 5; now it becomes 6. Upper dragged to 1 against lower 0 now ends with upper pushed back to 2. Lower dragged to 9.5 ends at 8 with upper at 10. With discrete values and a range of 1.5, lower moved to 4 against upper 5 gives upper 6. A test should also show that setting a range of −1 or NaN throws, that raising the range on a loaded control moves the upper thumb immediately, and that setting it before Loaded leaves bound values untouched.

@@ -1,8 +1,8 @@
 /*
  * Two-thumb range slider made of a lower and an upper slider whose change handlers keep the lower
- * value at or below the upper one and, when UseDiscreteValues is set, round each to a whole
- * number. The handlers are attached only on Loaded, so values arriving through bindings at startup
- * are not rewritten by the coupling.
+ * value at least MinimumRange below the upper one and, when UseDiscreteValues is set, round each to
+ * a whole number. The handlers are attached only on Loaded, so values arriving through bindings at
+ * startup are not rewritten by the coupling.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,18 @@
 			UpperSlider.ValueChanged += UpperSlider_ValueChanged;
 		}
 
+		/// <summary>
+		/// The gap actually kept between the thumbs: MinimumRange, rounded up to a whole number when
+		/// UseDiscreteValues is set so that rounded thumbs can always keep it.
+		/// </summary>
+		private double EffectiveMinimumRange
+		{
+			get
+			{
+				return UseDiscreteValues ? Math.Ceiling(MinimumRange) : MinimumRange;
+			}
+		}
+
 		private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (UseDiscreteValues)
@@ -38,9 +50,9 @@
 				LowerSlider.Value = Math.Round(LowerSlider.Value, 0);
 			}
 
-			// Pushes the upper thumb up when the lower one passes it: lower 7 against upper 5 sets
-			// upper to 7, whose handler then leaves lower at 7.
-			UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
+			// Pushes the upper thumb up when the lower one comes closer than the minimum range: with a
+			// range of 0, lower 7 against upper 5 sets upper to 7, whose handler then leaves lower at 7.
+			KeepUpperAboveLower();
 		}
 
 		private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -50,8 +62,38 @@
 				UpperSlider.Value = Math.Round(UpperSlider.Value, 0);
 			}
 
-			// Mirror of the lower handler: upper 3 against lower 5 pulls lower down to 3.
-			LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+			// Mirror of the lower handler: with a range of 0, upper 3 against lower 5 pulls lower down to 3.
+			KeepLowerBelowUpper();
+		}
+
+		/// <summary>
+		/// Raises the upper value so it stays at least the minimum range above the lower value. When the
+		/// upper slider cannot go that high, the lower value is pulled back instead.
+		/// </summary>
+		private void KeepUpperAboveLower()
+		{
+			double gap = EffectiveMinimumRange;
+			UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + gap);
+
+			if (UpperSlider.Value < LowerSlider.Value + gap)
+			{
+				LowerSlider.Value = UpperSlider.Value - gap;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the lower value so it stays at least the minimum range below the upper value. When the
+		/// lower slider cannot go that low, the upper value is pushed back instead.
+		/// </summary>
+		private void KeepLowerBelowUpper()
+		{
+			double gap = EffectiveMinimumRange;
+			LowerSlider.Value = Math.Min(UpperSlider.Value - gap, LowerSlider.Value);
+
+			if (LowerSlider.Value > UpperSlider.Value - gap)
+			{
+				UpperSlider.Value = LowerSlider.Value + gap;
+			}
 		}
 
 		public bool UseDiscreteValues
@@ -82,6 +124,43 @@
 		public static readonly DependencyProperty SmallChangeProperty =
 			DependencyProperty.Register("SmallChange", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0));
 
+		/// <summary>
+		/// Smallest distance kept between the lower and the upper value while either thumb moves.
+		/// Rounded up to a whole number when UseDiscreteValues is set. Defaults to 0, which lets both
+		/// thumbs meet.
+		/// </summary>
+		public double MinimumRange
+		{
+			get
+			{
+				return (double)GetValue(MinimumRangeProperty);
+			}
+			set
+			{
+				SetValue(MinimumRangeProperty, value);
+			}
+		}
+		public static readonly DependencyProperty MinimumRangeProperty =
+			DependencyProperty.Register("MinimumRange", typeof(double), typeof(RangeSlider),
+				new UIPropertyMetadata(0.0, OnMinimumRangeChanged), IsValidMinimumRange);
+
+		private static bool IsValidMinimumRange(object value)
+		{
+			double range = (double)value;
+			return !double.IsNaN(range) && !double.IsInfinity(range) && range >= 0.0;
+		}
+
+		private static void OnMinimumRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RangeSlider slider = (RangeSlider)d;
+
+			// Before Loaded the coupling is not active yet, so values from binding are left alone.
+			if (slider.IsLoaded)
+			{
+				slider.KeepUpperAboveLower();
+			}
+		}
+
 		public double Minimum
 		{
 			get
@@ -136,7 +215,7 @@
 			}
 		}
 		/// <summary>
-		/// Defaults give a 0 to 1 range with both values at 0 and a small change of 1.
+		/// Defaults give a 0 to 1 range with both values at 0, a small change of 1 and no minimum range.
 		/// </summary>
 		public static readonly DependencyProperty MaximumProperty =
 			DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0));
